When a unit takes over another unit's values through PersistentValue, its target lists are replaced but TargetDensity, TargetL, Targeta and Targetb keep their old numbers, so evaluations run against stale targets. The checks for changed data and changed Lab targets also miss a difference that exists only in these single values. The unit should take them over, and both checks should report them (Lab targets still without density).

A unit holds each target twice: as a single number and as a list. Taking over values through PersistentValue treats only the list as the target. The comment there says so directly: tolerances, dot gains, ink id and ink name are copied as scalars, and the targets come over through the four lists. Nothing brings the four single numbers along, so the receiving unit ends up with two versions of its own targets. That matters because the program reads the single numbers: reporting computes delta E from TargetL, Targeta and Targetb, and the target density lookup returns TargetDensity.

Change detection has the same blind spot. The comment in transientDataChanged states that the scalar targets are not part of the test, and labTargetsChanged looks only at the L, a and b lists. The two forms can drift apart, since callers assign whole new lists to DensityTargets and LValueTargets independently of the numbers. A list without entries probably has nothing for a new scalar to be written into either, though that depends on DoubleList_p and still has to be checked.

Take a receiver with TargetL 50 and a source with TargetL 55. At present the receiver still answers 50 after the assignment; with the new lines it answers 55. For detection, take a snapshot with TargetDensity 1.4, a live value of 1.5 and everything else equal: transientDataChanged gives false today and will give true. labTargetsChanged stays false for that pair, because density is not a Lab target, but a Targeta of 3 against 4 with equal lists turns it from false to true.

In PersistentValue I write the backing fields and not the properties. The property setters also push the number into the receiver's lists, and those lists are meant to come from the source entry by entry, where values may differ from each other. Deriving the scalar from the list, say from its first entry, would be a guess for uneven lists and impossible for empty ones. In the two checks I compare the scalars in addition to the lists, since a list can still change alone when one entry is edited.

Some edges remain. A source whose lists are filled but whose scalars were never set hands over zeros, which is faithful copying. The new comparisons use plain inequality like the other doubles in transientDataChanged, so a NaN target always counts as changed. The snapshot must carry the scalars too, or a fresh one would already look different; it is probably a full copy of the unit, and a test should confirm that both checks return false right after it is taken. Further tests should pin all four numbers after a takeover, uneven list entries surviving it, and a density-only difference that transientDataChanged reports and labTargetsChanged does not.

@@ -365,8 +365,15 @@
                         return;
                     }
 
-                    // The tolerances, dot gains, ink id and ink name are copied as scalars; the
-                    // targets come over through the four lists.
+                    // The targets come over both as scalars and, further down, through the four
+                    // lists. The scalars are written to fields, not properties, so setAllValues
+                    // does not run on lists that take their entries from the source.
+                    m_targetDensity = ((UnitBoundValues_p)value).TargetDensity;
+                    m_targetL = ((UnitBoundValues_p)value).TargetL;
+                    m_targeta = ((UnitBoundValues_p)value).Targeta;
+                    m_targetb = ((UnitBoundValues_p)value).Targetb;
+
+                    // The tolerances, dot gains, ink id and ink name exist only as scalars.
                     DensityTolerance = ((UnitBoundValues_p)value).DensityTolerance;
                     DeltaETolerance = ((UnitBoundValues_p)value).DeltaETolerance;
                     DotGainLight = ((UnitBoundValues_p)value).DotGainLight;
@@ -456,8 +463,13 @@
         {
             // m_transientValue is read without a null check, so generateTransientMirror must have
             // run first. Doubles are compared exactly and InkName by string value; ISOTargetSetID
-            // and the scalar targets are not part of this test.
+            // is not part of this test. The scalar targets are compared as well as the lists,
+            // because they can differ while the lists are equal.
             bool changed = false ||
+                TargetDensity != m_transientValue.TargetDensity ||
+                TargetL != m_transientValue.TargetL ||
+                Targeta != m_transientValue.Targeta ||
+                Targetb != m_transientValue.Targetb ||
                 TreeID != m_transientValue.TreeID ||
                 InkID != m_transientValue.InkID ||
                 ColorbarStripNumber != m_transientValue.ColorbarStripNumber ||
@@ -495,8 +507,12 @@
             }
 
             bool changed = false;
-            // Only the L, a and b lists are compared; a change limited to DensityTargets does not
-            // count here.
+            // Only the L, a and b targets are compared, first the scalars and then the lists; a
+            // change limited to TargetDensity or DensityTargets does not count here.
+            changed = TargetL != m_transientValue.TargetL
+                || Targeta != m_transientValue.Targeta
+                || Targetb != m_transientValue.Targetb;
+
             changed = changed 
                 || !m_LValueTargets.Equals(m_transientValue.LValueTargets) 
                 || !m_aValueTargets.Equals(m_transientValue.aValueTargets)
